Looking a field up by column name in a dynamic entity configuration is unreliable. The comparison upper-cases names using the device's current culture. Under a Turkish locale, a lower-case "i" does not become a plain "I", so a column such as "AssetClassID" is not found when asked for as "assetclassid". A single field whose column is missing makes every lookup past it throw. When two fields share a column name that differs only in case, the later one can never be found, and nothing reports this.

Lookups should:
- give the same answer whatever the device language is;
- skip fields that have no column;
- report the column names that are used more than once, so broken configurations can be spotted.

FindField walks the field list in order. For each field it compares fields[i].Column.ToUpper() with fieldName.ToUpper(), records the first index that matches in fieldIndex, and returns that field or null. The documentation says plainly that a null fieldName or a null Column throws, and that only the first match counts. That is the whole lookup path of this class. It is how callers resolve a configured column back to its definition and position.

The first weakness is ToUpper() without arguments, which uses the current culture. This code runs on mobile devices where the user picks the language, so the current culture is not under our control. Under a Turkish culture, "assetclassid".ToUpper() yields "ASSETCLASSİD" with a dotted capital I, while "AssetClassID".ToUpper() yields "ASSETCLASSID". Both sides are upper-cased, yet they no longer compare equal, so fieldIndex stays -1 and null comes back for a field that plainly exists. With the invariant culture, both sides become "ASSETCLASSID" and index 0 is reported, whatever language the device runs in. Column names are identifiers, not user text, so the invariant culture is the right choice here.

The second weakness is the null Column. Today one misconfigured field with no column makes fields[i].Column.ToUpper() throw. Every lookup for a name that sits after that field fails, as does every lookup for a name that is not present at all. A field without a column can never be the answer to a lookup by column name, so skipping it is the sensible reading. Lookups of well-formed fields keep working around the bad one.

The third gap is silent shadowing. Because the loop breaks at the first match, a configuration with columns "Name", "Code", "NAME" answers FindField("name") with index 0. The third field can never be reached by name. Nothing in the class lets anyone notice this. I add a public GetDuplicateColumns method that applies exactly the same normalisation as FindField and returns the column names used by more than one field. For the example it returns a single entry, "Name", spelled as in the first field that uses it. It belongs here because this class is the one that defines what "same column" means. If a caller re-implemented the check with its own Trim().ToLower(), as some code elsewhere in the program probably does, the two could drift apart.

I keep one normalisation helper, NormalizeColumn, which maps null to null and everything else to ToUpperInvariant(). I also keep a ColumnMatches helper that FindField calls per field. I considered StringComparer.OrdinalIgnoreCase for the comparison and the dictionary key. However, it folds case slightly differently from invariant upper-casing for some characters. I would rather have FindField and the duplicate report agree by construction, so both go through the same helper. I also avoid System.Linq, which the file does not import. A Dictionary keyed by the normalised name plus a HashSet of already-reported keys keeps the report to one pass. Each duplicate appears once, however many times it repeats, in the order in which its first repetition is met.

Behaviour for null fieldName needs care. The documentation promises a throw, and callers may rely on the NullReferenceException. ColumnMatches calls fieldName.ToUpperInvariant() only after it has seen a non-null column. So a null name still throws as soon as a real column is compared. An empty list, or a list made only of null columns, returns null without throwing, exactly as the empty-list case does today. I rewrite the summary to say this precisely, because the old sentence about a null Column throwing becomes false. The class header gains a sentence about the duplicate report.

Several things stay as they are. The signature of FindField, the first-match rule, the -1 and null results on a miss, Equals, GetHashCode and GetEditableFields are untouched. The Fields property is unchanged, so code that indexes entityConfiguration.Fields[i] or passes configuration.Fields as an IList keeps working. Subclasses that chain to base.Equals and base.GetHashCode see no difference. GetDuplicateColumns iterates this.Fields the same way GetEditableFields does, so a null list behaves the same in both.

Tests should pin down several cases:
- A lookup succeeds under a Turkish current culture with mixed-case names containing "i" and "I".
- A field with a null Column before the target is skipped, and the correct index is reported.
- A null fieldName still throws when a field with a column exists, and returns null with -1 on an empty list.
- GetDuplicateColumns returns an empty list for distinct columns.
- It returns "Name" once for "Name", "Code", "NAME", "name".
- It ignores fields with a null Column.
- Its notion of equality matches FindField's: for each reported name, FindField returns the earliest of the clashing fields.

One subtle case is worth a test of its own. Names that differ only by a character whose invariant upper-case form coincides are reported as duplicates. This is intended, since FindField could not tell them apart either.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of field definitions for a dynamically configured entity. Callers can
  * look a field up by column name together with its position. It also yields the fields that are
- * neither read-only nor flagged visible on mobile devices. Equality and hashing are handed
- * entirely to the field list.
+ * neither read-only nor flagged visible on mobile devices, and reports column names that more
+ * than one field uses, since lookups can only ever reach the first of those. Equality and
+ * hashing are handed entirely to the field list.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,19 @@
         }
 
         /// <summary>
-        /// Matches Column against fieldName ignoring case by upper-casing both sides. It stops at
-        /// the first match and reports that position through fieldIndex. With no match, fieldIndex
-        /// stays -1 and null is returned. A null fieldName, or a field with a null Column, throws.
+        /// Matches Column against fieldName ignoring case by upper-casing both sides with the
+        /// invariant culture, so the result does not depend on the device language. Fields whose
+        /// Column is null are skipped. It stops at the first match and reports that position
+        /// through fieldIndex; later fields with the same column are shadowed (see
+        /// GetDuplicateColumns). With no match, fieldIndex stays -1 and null is returned. A null
+        /// fieldName throws as soon as a field with a non-null Column is compared.
         /// </summary>
         public DynamicFieldConfiguration FindField(string fieldName, out int fieldIndex)
         {
             fieldIndex = -1;
             for (int i = 0; i < fields.Count; i++)
             {
-                if (fields[i].Column.ToUpper() == fieldName.ToUpper())
+                if (ColumnMatches(fields[i].Column, fieldName))
                 {
                     fieldIndex = i;
                     break;
@@ -43,6 +47,20 @@
                 return fields[fieldIndex];
             }
             return null;
+        }
+
+        private static string NormalizeColumn(string column)
+        {
+            return column == null ? null : column.ToUpperInvariant();
+        }
+
+        private static bool ColumnMatches(string column, string fieldName)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+            return NormalizeColumn(column) == fieldName.ToUpperInvariant();
         }
 
         public override bool Equals(object obj)
@@ -74,5 +92,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every column name that more than one field uses, compared the same way as
+        /// FindField, each once, spelled as in the first field using it and in the order its
+        /// first repetition is met. Fields with a null Column are ignored.
+        /// </summary>
+        public IList<string> GetDuplicateColumns()
+        {
+            List<string> duplicates = new List<string>();
+            Dictionary<string, string> firstSpelling = new Dictionary<string, string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (DynamicFieldConfiguration field in this.Fields)
+            {
+                string key = NormalizeColumn(field.Column);
+                if (key == null)
+                {
+                    continue;
+                }
+                string first;
+                if (!firstSpelling.TryGetValue(key, out first))
+                {
+                    firstSpelling.Add(key, field.Column);
+                }
+                else if (reported.Add(key))
+                {
+                    duplicates.Add(first);
+                }
+            }
+            return duplicates;
+        }
     }
 }
